The event provider can only detach a handler when the caller passes back the exact same delegate, and only one subscription per call. There is no way to drop every subscription and release the connection point at once. Provide a single call that disconnects everything and leaves the provider ready to reconnect.

Today each remove method searches m_aEventSinkHelpers for the first sink whose delegate for that event equals the given callback. It unadvises that one sink and releases m_ConnectionPoint only when lastElement is 0, meaning the list held a single sink. A caller that subscribed to Progress, DecoderDone and EncoderDone, or added one handler twice, must keep every delegate and call the matching remove method once per add. If a delegate is lost, for example a lambda that was never stored, its sink stays advised and the connection point is never released.

I will add a public method on __Encoder_EventProvider that unadvises every sink, whichever event it serves, then releases the connection point and clears both fields. It follows the same shape as the remove methods. It locks on the provider and calls RemoveAt before Unadvise, then calls ReleaseComObject, sets m_ConnectionPoint to null and sets m_aEventSinkHelpers to null. The next add therefore sees a null connection point and runs Init again. I take sinks from index 0 and remove each one before unadvising it, instead of looping over a fixed count. If an Unadvise throws partway, the list then holds only the sinks that are still advised. A later remove call will not unadvise a cookie a second time.

The guard is m_ConnectionPoint rather than the list, because Init sets the connection point before it creates the list. An add whose first Advise throws leaves a connection point with an empty list. The new method still releases it, which no remove method can do, since none of them finds a match in an empty list. When nothing is connected, the call does nothing. The comment on m_aEventSinkHelpers says the list is null only before the first Init and after the last handler is removed, so I update it. A test should check three things: after the call, no handler fires; a second call is harmless; and an add afterwards reconnects.

Example: one handler per event gives three sinks. Today, releasing the connection takes three remove calls with the exact delegates, and only the third sees lastElement 0. With the new call, one invocation unadvises all three cookies and leaves both fields null.

@@ -235,7 +235,7 @@
         
         /// <summary>
         /// Sinks currently advised, in the order they were added. It is null before the first Init
-        /// and again after the last handler is removed.
+        /// and again after the last handler is removed or RemoveAllHandlers runs.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -517,6 +517,42 @@
         }
 
         /// <summary>
+        /// Unadvises every sink, whichever event it was added for, and releases the connection
+        /// point, so the next add runs Init again. Does nothing when no connection is held.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    // Each sink leaves the list before Unadvise, so if Unadvise throws the list
+                    // holds only sinks that are still advised.
+                    while ((this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        __Encoder_SinkHelper sinkHelper = ((__Encoder_SinkHelper)(this.m_aEventSinkHelpers[0]));
+
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+
+                    this.m_ConnectionPoint = null;
+
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Keeps the source only as a connection-point container. The cast throws
         /// InvalidCastException if the source does not implement IConnectionPointContainer, and no
         /// connection is made until a handler is added.
